Every change request sent through RtcSystemNativePoller carries id 0, so a caller cannot tell which audio source, audio input, audio output or video input request an answer belongs to. A request the native side never answers leaves the caller waiting forever.

Request ids should be distinct. Each of these four requests left unanswered for 30 seconds should reach the callback as failed, with its id, an error text and the last known state or device. Later native answers must still be forwarded. Shutdown drops open requests silently. Updates already waiting when Initialize runs should reach the callback too.

NextUniqueRequestId is an expression that returns the constant 0, and its own comment admits that responses cannot be told apart by id. The four change methods take a requestId and hand it straight to the interop class, and HandleUpdate copies the RequestId of the answer into the callback. The plumbing for ids is therefore complete from end to end, and only the source of the ids defeats it.

The second gap is that nothing remembers a request once it is sent. The change methods call the interop and return, and the only route back to the caller is a Response entry in a polled update. If that entry never comes, no line here notices. This is not a remote case: PollForUpdates in the interop class returns an empty string every time, so with that class as it stands no change request is ever answered.

Two audio input changes in a row show the first problem. Today a caller that asks for an id before each one gets 0 and 0, and two answers both carrying 0 say nothing about which device change failed. With a counter that is incremented before it is returned, a fresh component hands out 1 and 2, and the answers carry those numbers back. I leave the counter alone in Shutdown and Initialize, so an id from an earlier session is not handed out again in a later one.

The second problem looks like this. Suppose ChangeAudioInput is called with id 3 when Time.realtimeSinceStartup is 100, and polls keep coming back empty. Today the callback hears nothing, at 130 or ever. With the new lines the request holds a deadline of 130, and the first empty poll at or after that moment calls ResponseChangeAudioInputDevice with false, 3, the last known audio input and the text "No answer to request 3 (AudioInput) within 30 seconds."

I could fix only the id and leave timeouts to the callers. But each caller would then need its own clock and its own idea of the current device, while this component already owns the polling loop and sees every answer. The existing Response callbacks also have a success flag and an error message, so a missing answer fits the contract without any new callback member. Using Failure instead would lose the request id, which is exactly what the caller needs.

Callers choose the id they pass, and some may pass a fixed number or use one id for an audio and a video change. I therefore match an answer on the kind of request as well as the id. If the same kind and id are open twice, the answer settles the older one. That keeps callers that still send 0 working, though for them the pairing is only as good as their ids.

The deadline check belongs in the branch of the polling coroutine where a poll comes back empty. At that point everything queued has been dispatched, so an answer that has already arrived always wins over its own deadline. This matters when the application has been suspended for a while: real time moves on, but the loop drains the queue before it judges anything overdue. The loop already waits in real time, so I measure deadlines with realtimeSinceStartup and a paused time scale does not stretch them.

All requests get the same timeout and are appended as they are sent, so the list is ordered by deadline and only its head needs checking. Each overdue request is removed before its callback runs. A callback may well send a new request or call Shutdown from inside that call; the first adds an entry with a later deadline, the second empties the list, and a loop that re-reads the head copes with both. For the same reason an answer settles its request before it is forwarded.

A failed answer has to say what is active now. I keep the devices passed to Initialize and replace each one when a successful answer names another. An unsuccessful answer does not touch them, because its device field may be empty. For the audio source there is no starting value to copy, so until a successful answer has reported a state I report the opposite of what was asked for, which is the sensible reading of a change that did not happen.

Thirty seconds is a judgement. Changing a device can probably involve a permission prompt, and a user may take longer than that to react. For this reason I do not swallow late answers. They go to the callback as they do today and update the stored device, so a caller that was told about a failure can still learn that the change went through. The price is that one id can be answered twice, and the comments should state that plainly.

Initialize needs its order changed as part of this. Its present comment explains that StartCoroutine runs the loop up to the first yield before rtcCallback is assigned. With the deadline check in that loop, a request made long before Initialize could be reported in that first pass, against a null callback. So I assign the callback and the starting devices first and start the coroutine afterwards. As a side effect, an update already waiting at that moment reaches the callback instead of hitting the null reference.

Shutdown stops the coroutine so that nothing further is dispatched. I keep to that and clear the open requests without reporting them; a burst of failures during teardown would be a new surprise for callers. Clearing is still necessary, because otherwise a later Initialize would inherit old requests and report them into the new session.

In the change methods I record the request after the interop call returns. If serialization or the interop throws, the caller already has the exception and should not receive a failure for the same request half a minute later. Recording afterwards cannot miss an answer, because answers only arrive through the polling coroutine, which does not run in the middle of these methods. The comment in the interop's PollForUpdates also needs mending, since the coroutine no longer only waits.

A test should pin down that successive ids differ, that an unanswered request of each kind produces exactly one failed response with its own id, and that an answer polled in time produces no failure. It should also check that a late answer is still forwarded, that Shutdown leaves nothing to report, and that the reported device is the one from Initialize until a successful answer replaces it. Whether any code elsewhere relies on the id being 0 still has to be checked, but a method named NextUniqueRequestId hardly invites that.

@@ -7,9 +7,14 @@
  * pixel pointer is fetched by a separate interop call. In the interop class shown here every
  * method body is empty, PollForUpdates returns an empty string and GetVideoStreamImageData returns
  * IntPtr.Zero.
+ *
+ * Change requests (audio source on/off, audio input, audio output, video input) are remembered
+ * with a deadline until their answer is polled. A request that is still unanswered at its deadline
+ * is reported to the callback as failed, together with the last known state or device.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Velletra.Base.Graphics;
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -29,6 +34,73 @@
         /// </summary>
         IRtcSystemCallback rtcCallback = null;
 
+        /// <summary>
+        /// How long a change request may stay unanswered before it is reported as failed. An answer
+        /// that arrives later is still forwarded, so a slow reaction to a permission prompt is not
+        /// lost.
+        /// </summary>
+        const float RequestTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// The requests that carry a request id. Each kind has its own Response callback, so kind
+        /// and id together identify a request even when a caller uses one id for several kinds.
+        /// </summary>
+        enum RequestKind
+        {
+            AudioSourceEnabled,
+            AudioInput,
+            AudioOutput,
+            VideoInput
+        }
+
+        /// <summary>
+        /// A change request that has been sent and whose answer has not been polled yet.
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly RequestKind Kind;
+            public readonly int RequestId;
+            /// <summary>
+            /// The state that was asked for; only meaningful for RequestKind.AudioSourceEnabled.
+            /// </summary>
+            public readonly bool RequestedEnabled;
+            /// <summary>
+            /// The Time.realtimeSinceStartup value from which the request counts as unanswered.
+            /// </summary>
+            public readonly float Deadline;
+
+            public PendingRequest(RequestKind kind, int requestId, bool requestedEnabled, float deadline)
+            {
+                Kind = kind;
+                RequestId = requestId;
+                RequestedEnabled = requestedEnabled;
+                Deadline = deadline;
+            }
+        }
+
+        /// <summary>
+        /// Open requests in the order they were sent. All share one timeout, so the first entry
+        /// always has the earliest deadline.
+        /// </summary>
+        readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// The id handed out most recently. It is never reset, so ids stay distinct across a
+        /// Shutdown and a new Initialize.
+        /// </summary>
+        int lastRequestId = 0;
+
+        /// <summary>
+        /// The audio source state from the last successful answer, or null while there is none.
+        /// </summary>
+        bool? reportedAudioSourceEnabled = null;
+        /// <summary>
+        /// The last known devices: those given to Initialize until a successful answer names
+        /// another one.
+        /// </summary>
+        RtcInputSource activeAudioInput = null;
+        RtcOutputSink activeAudioOutput = null;
+        RtcInputSource activeVideoInput = null;
+
         void Start()
         {
 
@@ -36,10 +108,10 @@
 
 
         /// <summary>
-        /// Always 0, so every request sent through this class carries the same id and responses
-        /// cannot be told apart by id.
-        /// </summary>
-        public int NextUniqueRequestId() => 0;
+        /// Counts up from 1, so each request can be given its own id and its response can be
+        /// recognised by that id.
+        /// </summary>
+        public int NextUniqueRequestId() => ++lastRequestId;
 
         /// <summary>
         /// A fixed device id, returned whatever the actual platform is.
@@ -48,11 +120,18 @@
 
         public void Initialize(IRtcSystemCallback callback, RtcModeEnum sendMode, RtcModeEnum recvMode, RtcInputSource initialAudioInput, RtcOutputSink initialAudioOutput, RtcInputSource initialVideoInput, string fmLicenseKey)
         {
-            // Unity's StartCoroutine runs the loop immediately up to its first yield. Any update
-            // returned in that first pass would therefore reach HandleUpdate before rtcCallback is
-            // assigned on the next line.
+            rtcCallback = callback;
+
+            // These devices count as active until a successful answer reports another one.
+            activeAudioInput = initialAudioInput;
+            activeAudioOutput = initialAudioOutput;
+            activeVideoInput = initialVideoInput;
+            reportedAudioSourceEnabled = null;
+
+            // Unity's StartCoroutine runs the loop immediately up to its first yield. Updates and
+            // overdue requests can therefore reach rtcCallback during this call, so everything
+            // they need is assigned above.
             pollingCoroutine = StartCoroutine(PollForUpdatesCoroutine());
-            rtcCallback = callback;
 
             // Null audio devices only produce warnings; initialization continues and the null
             // values are still serialized and passed on.
@@ -76,6 +155,9 @@
             // Stops the polling loop after the interop shutdown, so no further updates are
             // dispatched to the callback.
             StopCoroutine(pollingCoroutine);
+            // Open requests are dropped without a report; otherwise a later Initialize would
+            // report them to the callback of the new session.
+            pendingRequests.Clear();
         }
 
         public void LocalUserEnter(string localConnectionId, string localUserId, string clientId, RtcAccessInfo rtcAccessInfo, RtcModeEnum sendPermitted, RtcModeEnum recvPermitted)
@@ -108,6 +190,7 @@
         public void ChangeAudioSourceEnabled(bool setEnabled, int requestId)
         {
             RtcSystemNativePollerInterop.ChangeAudioSourceEnabled(setEnabled, requestId);
+            TrackRequest(RequestKind.AudioSourceEnabled, requestId, setEnabled);
         }
 
         public void SetOutputGain(string remoteConnectionId, float gain)
@@ -123,18 +206,22 @@
         public void ChangeAudioInput(RtcInputSource input, int requestId)
         {
             // Device changes carry the serialized descriptor plus the request id, and the answer
-            // comes back later as a Response entry in a polled update.
+            // comes back later as a Response entry in a polled update. The request is tracked only
+            // after the interop call, so a call that throws is not reported a second time.
             RtcSystemNativePollerInterop.ChangeAudioInput(JsonSerializerHelperRtcInputSource.Serialize(input), requestId);
+            TrackRequest(RequestKind.AudioInput, requestId);
         }
 
         public void ChangeAudioOutput(RtcOutputSink output, int requestId)
         {
             RtcSystemNativePollerInterop.ChangeAudioOutput(JsonSerializerHelperRtcOutputSink.Serialize(output), requestId);
+            TrackRequest(RequestKind.AudioOutput, requestId);
         }
 
         public void ChangeVideoInput(RtcInputSource input, int requestId)
         {
             RtcSystemNativePollerInterop.ChangeVideoInput(JsonSerializerHelperRtcInputSource.Serialize(input), requestId);
+            TrackRequest(RequestKind.VideoInput, requestId);
         }
 
         public void RequestAudioInputs()
@@ -225,22 +312,46 @@
                 {
                     // Each Response callback gets a success flag, the original request id, the
                     // resulting state and an error message, all unpacked from the same sub-object.
-                    rtcCallback.ResponseAudioSourceEnabled(incomingJsonObj.ResponseAudioSourceEnabled.ChangeSucceeded, incomingJsonObj.ResponseAudioSourceEnabled.RequestId, incomingJsonObj.ResponseAudioSourceEnabled.IsEnabled, incomingJsonObj.ResponseAudioSourceEnabled.ErrorMsg);
+                    // The request is settled first, because the callback may send a new one. An
+                    // answer without an open request is forwarded all the same.
+                    var response = incomingJsonObj.ResponseAudioSourceEnabled;
+                    SettleRequest(RequestKind.AudioSourceEnabled, response.RequestId);
+                    if (response.ChangeSucceeded)
+                        reportedAudioSourceEnabled = response.IsEnabled;
+
+                    rtcCallback.ResponseAudioSourceEnabled(response.ChangeSucceeded, response.RequestId, response.IsEnabled, response.ErrorMsg);
                 }
 
                 if (incomingJsonObj.ResponseChangeAudioInputDevice != null)
                 {
-                    rtcCallback.ResponseChangeAudioInputDevice(incomingJsonObj.ResponseChangeAudioInputDevice.ChangeSucceeded, incomingJsonObj.ResponseChangeAudioInputDevice.RequestId, incomingJsonObj.ResponseChangeAudioInputDevice.ActiveDevice, incomingJsonObj.ResponseChangeAudioInputDevice.ErrorMsg);
+                    // Only a successful answer replaces the last known device; a failed one may
+                    // not name any.
+                    var response = incomingJsonObj.ResponseChangeAudioInputDevice;
+                    SettleRequest(RequestKind.AudioInput, response.RequestId);
+                    if (response.ChangeSucceeded)
+                        activeAudioInput = response.ActiveDevice;
+
+                    rtcCallback.ResponseChangeAudioInputDevice(response.ChangeSucceeded, response.RequestId, response.ActiveDevice, response.ErrorMsg);
                 }
 
                 if (incomingJsonObj.ResponseChangeAudioOutputDevice != null)
                 {
-                    rtcCallback.ResponseChangeAudioOutputDevice(incomingJsonObj.ResponseChangeAudioOutputDevice.ChangeSucceeded, incomingJsonObj.ResponseChangeAudioOutputDevice.RequestId, incomingJsonObj.ResponseChangeAudioOutputDevice.ActiveDevice, incomingJsonObj.ResponseChangeAudioOutputDevice.ErrorMsg);
+                    var response = incomingJsonObj.ResponseChangeAudioOutputDevice;
+                    SettleRequest(RequestKind.AudioOutput, response.RequestId);
+                    if (response.ChangeSucceeded)
+                        activeAudioOutput = response.ActiveDevice;
+
+                    rtcCallback.ResponseChangeAudioOutputDevice(response.ChangeSucceeded, response.RequestId, response.ActiveDevice, response.ErrorMsg);
                 }
 
                 if (incomingJsonObj.ResponseChangeVideoInputDevice != null)
                 {
-                    rtcCallback.ResponseChangeVideoInputDevice(incomingJsonObj.ResponseChangeVideoInputDevice.ChangeSucceeded, incomingJsonObj.ResponseChangeVideoInputDevice.RequestId, incomingJsonObj.ResponseChangeVideoInputDevice.ActiveDevice, incomingJsonObj.ResponseChangeVideoInputDevice.ErrorMsg);
+                    var response = incomingJsonObj.ResponseChangeVideoInputDevice;
+                    SettleRequest(RequestKind.VideoInput, response.RequestId);
+                    if (response.ChangeSucceeded)
+                        activeVideoInput = response.ActiveDevice;
+
+                    rtcCallback.ResponseChangeVideoInputDevice(response.ChangeSucceeded, response.RequestId, response.ActiveDevice, response.ErrorMsg);
                 }
 
                 if (incomingJsonObj.ResponseAvailableAudioInputs != null)
@@ -317,6 +428,10 @@
 
                 if (string.IsNullOrEmpty(jsonUpdate))
                 {
+                    // Every queued update has been dispatched at this point, so an answer that has
+                    // already arrived always wins over the deadline of its request.
+                    ReportOverdueRequests();
+
                     // Realtime waiting ignores Time.timeScale, so polling continues at about 30
                     // checks per second even while the game is paused.
                     yield return new WaitForSecondsRealtime(0.033f); // ~30hz
@@ -324,6 +439,77 @@
                 }
 
                 HandleUpdate(jsonUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request that has just been sent, so that it is reported as failed if no
+        /// answer is polled in time.
+        /// </summary>
+        void TrackRequest(RequestKind kind, int requestId, bool requestedEnabled = false)
+        {
+            // Realtime matches the wait in PollForUpdatesCoroutine, so Time.timeScale does not
+            // stretch the deadline.
+            float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+            pendingRequests.Add(new PendingRequest(kind, requestId, requestedEnabled, deadline));
+        }
+
+        /// <summary>
+        /// Forgets the oldest open request with this kind and id. Nothing happens if there is none,
+        /// for example because the request has already been reported as failed.
+        /// </summary>
+        void SettleRequest(RequestKind kind, int requestId)
+        {
+            int index = pendingRequests.FindIndex(pending => pending.Kind == kind && pending.RequestId == requestId);
+
+            if (index >= 0)
+                pendingRequests.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reports every request whose deadline has passed. The first entry is read again on each
+        /// pass, because a callback may send new requests or shut the system down.
+        /// </summary>
+        void ReportOverdueRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            while (pendingRequests.Count > 0 && pendingRequests[0].Deadline <= now)
+            {
+                var request = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+                ReportUnanswered(request);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request in place of the native side: not succeeded, with the last known state
+        /// or device. If the native answer arrives after all, HandleUpdate forwards it as a second
+        /// response with the same id.
+        /// </summary>
+        void ReportUnanswered(PendingRequest request)
+        {
+            string errorMsg = $"No answer to request {request.RequestId} ({request.Kind}) within {RequestTimeoutSeconds} seconds.";
+
+            switch (request.Kind)
+            {
+                case RequestKind.AudioSourceEnabled:
+                    // Without any reported state, a change that did not happen is taken to have
+                    // left the source in the opposite of the requested state.
+                    rtcCallback.ResponseAudioSourceEnabled(false, request.RequestId, reportedAudioSourceEnabled ?? !request.RequestedEnabled, errorMsg);
+                    break;
+
+                case RequestKind.AudioInput:
+                    rtcCallback.ResponseChangeAudioInputDevice(false, request.RequestId, activeAudioInput, errorMsg);
+                    break;
+
+                case RequestKind.AudioOutput:
+                    rtcCallback.ResponseChangeAudioOutputDevice(false, request.RequestId, activeAudioOutput, errorMsg);
+                    break;
+
+                case RequestKind.VideoInput:
+                    rtcCallback.ResponseChangeVideoInputDevice(false, request.RequestId, activeVideoInput, errorMsg);
+                    break;
             }
         }
 
@@ -340,8 +526,8 @@
     {
         public static string PollForUpdates()
         {
-            // Always empty, so PollForUpdatesCoroutine only ever waits and HandleUpdate is never
-            // reached.
+            // Always empty, so PollForUpdatesCoroutine never reaches HandleUpdate and every change
+            // request stays open until its deadline.
             return "";
         }
 
